When only this component is disabled, without deactivating its GameObject, the idle activity schedule keeps running. Activities go on starting in the background while model-change events are no longer received, so the schedule can keep driving a controller on a model that has already been swapped out. Enabling the component again starts a second schedule next to the old one, and every further disable/enable cycle adds another, so activities start more and more often. The schedule should run only while the component is enabled. It should stop on disable, and there should never be more than one at a time. After each enable it should begin fresh with StartDelay.

The schedule is a chain of coroutines. OnEnable starts WaitStartDelayAndRunFirstAnimation. That coroutine waits StartDelay and calls RunNextAnimation. RunNextAnimation starts WaitRandomTimeAndStartAnimation before it picks a weighted controller, and that coroutine waits a random real-time pause and calls RunNextAnimation again. Nothing keeps the coroutines that StartCoroutine returns, so nothing can stop the chain, and OnDisable only disposes the subscriptions.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. It does not stop them when only the component's enabled flag is cleared. In that case the chain lives on. The subscription to EVENT_CHANGE_MODEL is gone, though, so OnChangeModel no longer keeps _controllers in step with the models. A disabled controller therefore keeps starting activities, possibly on a model that has been replaced. That is the first half of the problem.

The second half comes when the component is enabled again. OnEnable calls StartCoroutine unconditionally, so a second chain starts while the first is still going. Each chain reschedules itself forever, so the number of chains grows by one with every disable/enable cycle. Take StartDelay = 2, MinPause = 5, MaxPause = 10. The component is disabled one second after being enabled and enabled again right away. The first chain keeps waiting and fires at about t = 2. The second fires at about t = 3. From then on RunNextAnimation runs roughly twice as often as the pause settings allow. The shared cooldown controller limits how often any one activity can start, but the picking rate itself doubles.

The fix is to keep a handle to whichever coroutine currently holds the chain, and to stop it on disable. The chain always has exactly one pending coroutine: either the start-delay wait or the pause wait. So one field is enough, provided each step overwrites it with the coroutine it starts. RunNextAnimation already starts the next wait before picking. I keep that order and store the returned Coroutine at that point. With the new handle stored first, if StartActivity disables this component synchronously, OnDisable stops the newly scheduled wait rather than a coroutine that is already finishing. The step that is running now ends normally right after RunNextAnimation returns, because nothing follows that call in either coroutine.

I considered folding the two coroutines into one looping coroutine, which would make stopping trivial. The comment in RunNextAnimation, though, says the next run is scheduled before picking so the chain continues even when no controller can start. With a single loop, an exception thrown while picking or in StartActivity would end the loop for good. The current chain already has its successor running when that happens. Keeping the chain and only tracking its head keeps that resilience and changes far less.

Stopping goes into a small helper that does nothing when the handle is null and clears the handle after StopCoroutine. The null check matters because the field is null before the first enable, and passing a null Coroutine to StopCoroutine is an error. OnDisable calls the helper after disposing the subscriptions. OnEnable calls it too before starting a new chain. That costs nothing in the normal flow, since OnDisable has already cleared the handle, but it guarantees a single chain even if OnEnable somehow runs with a handle still set.

When the GameObject is deactivated, Unity stops the coroutine itself and the stored handle then points at a dead coroutine. OnDisable still runs in that case, and calling StopCoroutine on an already stopped coroutine is harmless, so the handle is cleared and the next OnEnable starts cleanly. On destruction OnDisable also runs, and the same path applies. Model changes that happen while disabled are still missed, because the subscription is gone by design. Now, though, no activity starts during that time, so at least nothing is driven on a stale model.

Observable behaviour changes in two ways. A disabled component no longer starts activities. After being enabled again, it waits StartDelay before the first pick and then runs exactly one chain at the normal pace. Activities that are already running on controllers are not stopped on disable, because nothing asked for that. The header comment describes the schedule, so it gains a sentence saying that only one schedule runs and that disable/enable restarts it with StartDelay. The comment in RunNextAnimation stays true, and I extend it to say why the handle is stored before the pick.

For the earlier example under the new code: with StartDelay = 2, a disable at t = 1 stops the pending start-delay wait. Enabling again at t = 1 starts one wait that fires at about t = 3. After that a single pause of 5 to 10 seconds of real time separates each pick. In the other example the component is enabled, runs past the first pick, and is then disabled for a minute. Today it keeps picking about every 5 to 10 seconds all through that minute. With the change it picks nothing until it is enabled again.

A play-mode test should enable the component, set enabled to false partway through the start delay, and check that no controller's StartActivity is called over several maximum pauses. It should then toggle the component on and off a few times and check that the rate of picks after the last enable matches a single chain. A third case should have StartActivity disable the component and confirm that the chain stops instead of scheduling another step.

@@ -4,7 +4,8 @@
  * controller. After StartDelay, RunNextAnimation starts a weighted random controller that can
  * start, and each run schedules the next one after a random real-time pause between MinPause and
  * MaxPause. A change-model event stops the controller on the old model and puts the one on the new
- * model in its place.
+ * model in its place. Only one schedule runs at a time: disabling the component stops it, and
+ * enabling the component starts a fresh one that waits StartDelay again.
  */
 using System.Collections;
 using System.Linq;
@@ -29,6 +30,9 @@
 
     private CompositeDisposable _subscriptions;
     private ActivityController[] _controllers;
+    // The coroutine that currently waits for the next run. Each step of the chain replaces it with
+    // the coroutine it starts, so stopping it ends the whole chain.
+    private Coroutine _scheduleRoutine;
 
     private void Awake()
     {
@@ -48,12 +52,27 @@
       {
         CommandsStreams.Main.Subscribe<GameObject, GameObject>(EVENT_CHANGE_MODEL, OnChangeModel)
       };
-      StartCoroutine(WaitStartDelayAndRunFirstAnimation());
+      // A schedule left over from an earlier enable is dropped so two chains never run side by side.
+      StopSchedule();
+      _scheduleRoutine = StartCoroutine(WaitStartDelayAndRunFirstAnimation());
     }
 
     private void OnDisable()
     {
       Utils.DisposeAndSetNull(ref _subscriptions);
+      // Disabling only the component does not stop its coroutines, so the chain is stopped here;
+      // otherwise activities keep starting while model changes are no longer tracked.
+      StopSchedule();
+    }
+
+    private void StopSchedule()
+    {
+      if (_scheduleRoutine == null)
+      {
+        return;
+      }
+      StopCoroutine(_scheduleRoutine);
+      _scheduleRoutine = null;
     }
 
     private IEnumerator WaitStartDelayAndRunFirstAnimation()
@@ -74,8 +93,9 @@
     private void RunNextAnimation()
     {
       // The next run is scheduled before picking, so the chain continues even when no controller
-      // can start now.
-      StartCoroutine(WaitRandomTimeAndStartAnimation());
+      // can start now. Its handle is stored first, so a disable triggered by StartActivity stops
+      // the new wait instead of the step that is already finishing.
+      _scheduleRoutine = StartCoroutine(WaitRandomTimeAndStartAnimation());
 
       ActivityController activityController = WeightedItemsHelper.GetRandomWeightedObject(activity => activity.CanStart(_cooldownController), _controllers);
       if (activityController == null)
